When a D365 service call returns a usable identifier but its infolog carries warnings, the response reader treats the call as a success. Warnings are kept in the operation logs, but they are never weighed and never appear in the raw message. Some operations need stricter handling: for them a warning means the result should not be trusted. Callers should be able to ask for warnings to reject the operation, with the warning text in the reported message. The current lenient behaviour must stay the default for every existing call and for the raw-message helper.

Today `Read` copies every non-null infolog entry into `data.Logs` and keeps each entry's type as a string. It then takes only the entries whose type is `"Error"` as business messages. `GetRawMessage` filters the same way, with `x.Type == InfologType.Error`, so the raw text joins only error messages and the result. A warning therefore has no effect on the outcome. If the infolog holds one warning and the result is a valid id, the SQL check finds nothing in the raw text and the business list is empty. The result passes `validateResult`, it is assigned, and `null` comes back. The warning survives only as an entry in `data.Logs`.

That is the right default, because many D365 operations log harmless warnings. But the reader offers no way to say that a given operation must be warning-free. The caller would have to look through `data.Logs` after a successful `Read` and build its own error. That means duplicating the error shape, the codes and the `OutcomeUnknown` flag that `Error` already sets. The reader is the single place that turns a SOAP response into success or failure, so the option belongs here.

I plan an opt-in flag on both `Read` overloads, `treatWarningsAsErrors`, defaulting to false. In the generic overload it goes last, after `sqlErrorMessage`, so positional calls keep compiling. The simple overload takes it after `allowMultipleIds` and passes it through by name. That overload forwards to the generic one with only six positional arguments, so the named argument lands cleanly. Existing callers pass `allowAcknowledgement` and `allowMultipleIds` by name and do not pass the new flag, so they behave exactly as before.

Inside the generic `Read` I keep the existing business-message list unchanged. Beside it I build a second list of warning messages, filtered by `treatWarningsAsErrors && x.Type == "Warning"`. When the flag is off, that list is always empty. The check order then gains one step. A SQL code still wins, then real errors, then warnings, then the missing-result check and validation. A warning-based rejection still uses code 1002, because it is a business rejection. Its message, "D365 rejected the {description} because of a warning.", says what tripped it. Real errors keep the exact existing text, so a log reader can tell the two cases apart. I also correct the comment about check order so it mentions warnings.

I also considered folding warnings into `businessMessages` under the flag. That would give the same code but lose the difference in the message. A second list costs one line and keeps the existing branch untouched. Another option is a caller-supplied predicate over infolog entries. That is more general, but nothing suggests anyone needs more than the Error/Warning split, and a bool matches the style of `allowAcknowledgement` and `allowMultipleIds`.

The raw message has to follow the flag. Otherwise a warning-based rejection would show `OriginalMessage` with only the id and none of the text that caused it. `GetRawMessage` gets an optional `includeWarnings` parameter, defaulting to false, and `Read` passes its flag into it. The managers call `GetRawMessage` with two arguments for `GetResponseMessage`, so they keep getting exactly the error-only text they get today. Entries keep their infolog order, so errors and warnings interleave as D365 logged them, and the result still comes last. The doc comment needs updating to say so.

Both filters reduce to one rule: errors always count, warnings count only when asked, and info entries never count. I put that rule in a small private helper, `IsRejectingEntry`, that takes an `InfologType`. `GetRawMessage` uses it against the enum directly. The log-based lists in `Read` keep comparing strings, since `data.Logs` holds `Type.ToString()` values and the existing `"Error"` comparison already works that way. `"Warning"` is the matching name of the enum member the helper uses.

One side effect needs a note. With the flag on, warning text is part of `raw`, and `D365ErrorClassifier.SqlCode(raw)` scans it. A warning that quotes a SQL error number would then yield that SQL code instead of 1002. I think that is acceptable, since a SQL problem reported as a warning still deserves the SQL classification. It is also the same precedence errors already get. With the flag off, `raw` is byte-for-byte what it is now, so the SQL check cannot change. Null entries are still dropped first in both places.

Example one: the infolog holds a single warning, "Credit limit exceeded", and the result is "SO-001". Today, and with the flag off, the call returns null, sets `data.Result` to "SO-001", and `data.Logs` holds one Warning log. With the flag on, the call returns code 1002 with the message "D365 rejected the operation because of a warning." and `OriginalMessage` of "Credit limit exceeded" plus a newline and "SO-001". `data.Result` is not assigned. Example two: the infolog holds an Info entry and an Error entry "Insert failed", and the result is blank. Under both old and new code this gives 1002 with "D365 rejected the operation." The error branch comes first and is unchanged.

A test should pin these cases. With the flag on: warning plus valid id gives 1002 and the warning message text, and `data.Result` stays unset. Error plus warning gives the plain error message. Info plus valid id still succeeds. Warning plus a blank result gives 1002, not 1401. With the flag off, a warning plus valid id succeeds, as today. Two-argument `GetRawMessage` must still leave warnings out, and the three-argument form must include them in infolog order before the result.

@@ -18,17 +18,20 @@
         Infolog? infolog,
         D365ServiceOperationData data,
         bool allowAcknowledgement = false,
-        bool allowMultipleIds = false)
+        bool allowMultipleIds = false,
+        bool treatWarningsAsErrors = false)
     {
         // Default check: the result must be an identifier, or optionally an acknowledgement or an
-        // id list. The trimmed value is stored in data.Result.
+        // id list. The trimmed value is stored in data.Result. Warning entries only block the
+        // result when treatWarningsAsErrors is set.
         return Read(
             hasResponse,
             result,
             infolog,
             data,
             value => D365ServiceResultValidator.IsResult(value, allowAcknowledgement, allowMultipleIds),
-            value => data.Result = value);
+            value => data.Result = value,
+            treatWarningsAsErrors: treatWarningsAsErrors);
     }
 
     internal static D365OperationError? Read<TData>(
@@ -40,7 +43,8 @@
         Action<string> assignResult,
         string description = "operation",
         Func<string?, bool>? isBusinessError = null,
-        string? sqlErrorMessage = null)
+        string? sqlErrorMessage = null,
+        bool treatWarningsAsErrors = false)
         where TData : D365OperationData
     {
         // Logs are replaced rather than appended, and null infolog entries are dropped.
@@ -50,15 +54,22 @@
             .ToList();
 
         var businessMessages = data.Logs.Where(x => x.Type == "Error").Select(x => x.Message).ToArray();
-        var raw = GetRawMessage(result, infolog);
-        // The checks run in a fixed order. A SQL code wins over business errors, and business
-        // errors win over a valid-looking result, so a returned id is ignored when the infolog
-        // reports an error.
+        // Warnings stay informational unless the caller asks for them to reject the operation.
+        var warningMessages = data.Logs
+            .Where(x => treatWarningsAsErrors && x.Type == "Warning")
+            .Select(x => x.Message)
+            .ToArray();
+        var raw = GetRawMessage(result, infolog, treatWarningsAsErrors);
+        // The checks run in a fixed order. A SQL code wins over business errors, business errors
+        // win over warnings treated as errors, and both win over a valid-looking result, so a
+        // returned id is ignored when the infolog reports an error (or a warning, when asked).
         var sqlCode = D365ErrorClassifier.SqlCode(raw);
         if (sqlCode != 0)
             return Error(sqlCode, sqlErrorMessage ?? $"D365 rejected the {description} because of a SQL error.", raw);
         if (businessMessages.Length != 0)
             return Error(1002, $"D365 rejected the {description}.", raw);
+        if (warningMessages.Length != 0)
+            return Error(1002, $"D365 rejected the {description} because of a warning.", raw);
         if (!hasResponse || string.IsNullOrWhiteSpace(result))
             return Error(1401, $"D365 returned no {description} result.", raw);
         // Both validation and assignment see the trimmed result.
@@ -76,16 +87,24 @@
 
     /// <summary>
     /// Joins the error entry messages and then the result, separated by newlines. Blank values are
-    /// skipped, which also drops a null result.
+    /// skipped, which also drops a null result. When includeWarnings is set, warning entry
+    /// messages are joined too, in infolog order alongside the errors.
     /// </summary>
-    internal static string GetRawMessage(string? result, Infolog? infolog)
+    internal static string GetRawMessage(string? result, Infolog? infolog, bool includeWarnings = false)
     {
         return string.Join(Environment.NewLine, (infolog?.Entries ?? Array.Empty<InfologEntry>())
-            .Where(x => x != null && x.Type == InfologType.Error)
+            .Where(x => x != null && IsRejectingEntry(x.Type, includeWarnings))
             .Select(x => x.Message)
             .Concat(new[] { result! })
             .Where(x => !string.IsNullOrWhiteSpace(x)));
     }
+
+    /// <summary>
+    /// An error entry always rejects the operation; a warning entry only does when warnings are
+    /// treated as errors. Info entries never do.
+    /// </summary>
+    private static bool IsRejectingEntry(InfologType type, bool includeWarnings) =>
+        type == InfologType.Error || (includeWarnings && type == InfologType.Warning);
 
     /// <summary>
     /// Every error built here sets OutcomeUnknown, so a retry check must find a specific reason
